Several customer tests promise more than they check. The katana test's name says the player cannot take the katana back, yet nobody tries to. The test where a customer gives up never shows that nobody was saved before the katana arrives. The shuriken test does not show that the counter is empty once the customer leaves. The counter refusing a blunt blade is checked only in passing, never for what happens afterwards. I want these behaviours pinned down so a change to the counter or the customer queue cannot break them unnoticed.

The suite drives a scene with `Forge`, `Press`, `GoTo` and `Run`, then reads counters and state from `Game` and `Hands`. Each test follows one story, but several stories stop short of what their names or comments claim.

The clearest gap is the katana test. It lays the katana with L, walks to the counter and presses Space. It then asserts that the hands are empty, that `materialOut` is a katana and that a renderer is shown. Its name says the player cannot take the katana back, but no second Space is ever pressed at the counter. I am adding that attempt right after the renderer check, before `Run(14)`. It asserts that `Hands.materialWSlocie` is still null and that `materialOut` is still a katana. A single keypress should cost only a moment, so the 14 seconds that follow should still cover the first customer's visit.

In the shuriken test, `Run(5)` is followed only by the saved and killed counts. The katana test already shows that the counter's renderer disappears once a customer takes the weapon. I am adding the same renderer check after the shuriken is handed over. It is the same mechanism, so it should hold for a shuriken too. It also catches a counter that counts the rescue but leaves the blade on display.

In the give-up test, `Run(23)` is followed by `Assert.Equal(1, Game.zabiciNinja)`. After L and `Run(3)` the test asserts `ocaleniNinja` is 1. It never checks that `ocaleniNinja` was 0 before L. If a customer were wrongly counted as saved when giving up, the final 1 could come from that, not from the katana. Asserting 0 right after `Run(23)` closes that hole. It loosens nothing.

The refused blunt blade appears only as a step inside the shuriken test. That test asserts the blade stays in hand and then goes to the grindstone at once. Nothing checks what happens if the player just waits with the refused blade. I am adding a separate test: one iron, one hit, pick up, go to the counter, press Space. It asserts that the blunt shuriken is still in hand and that the counter shows no renderer. It then runs 23 seconds. The blade must still be in hand and `ocaleniNinja` must still be 0. At least one customer must have been killed.

Timing is the delicate part. The give-up test says the first customer comes at 10 s and gives up 10 s after reaching the queue. From a fresh scene, 23 s is enough for that to happen. Forging and walking also take some time, so in the new test more than 23 s have passed when I check. That is also why I assert `zabiciNinja >= 1` rather than exactly 1. The second customer, who came at 17 s, may also have given up by then. An exact count would tie the test to walking and forging durations that it does not care about.

Take a blunt shuriken at the counter as an example. The present lines check only that the blade type stays `SHIRUKEN_BLUNT` immediately after the press. The new test also checks that `SHIRUKEN_BLUNT` is still in hand 23 seconds later, that the saved count is 0 and that the killed count is at least 1. For the katana, the second Space at the counter still leaves null in hand and KATANA in `materialOut`, where today that press is never made.

I am not touching the wave test. Its sequence assertion already fixes both the order and the number of arrivals. I also call nothing new apart from `Assert.True`: every other helper and field used already appears in this file in the same way.

@@ -24,6 +24,8 @@
         Press(KeyCode.Space);
         Assert.Null(Hands.materialWSlocie);
         Run(5); // the first customer, who ordered a shuriken, has come, taken it and gone
+        // The counter no longer shows the shuriken once the customer has taken it.
+        Assert.Null(Game.standCustomerLadder.GetComponentInChildren<Renderer>());
         Assert.Equal(1, Game.ocaleniNinja);
         Assert.Equal(0, Game.zabiciNinja);
     }
@@ -37,6 +39,10 @@
         Assert.Equal(ForgeMaterial.TYPE.KATANA, Game.standCustomerLadder.materialOut.materialType);
         // The counter shows the katana until a customer takes it.
         Assert.NotNull(Game.standCustomerLadder.GetComponentInChildren<Renderer>());
+        // Another Space at the counter leaves the katana where it lies.
+        Press(KeyCode.Space);
+        Assert.Null(Hands.materialWSlocie);
+        Assert.Equal(ForgeMaterial.TYPE.KATANA, Game.standCustomerLadder.materialOut.materialType);
         Run(14); // the first customer has come, taken the katana and gone
         Assert.Null(Game.standCustomerLadder.GetComponentInChildren<Renderer>());
         Assert.Equal(0, Game.ocaleniNinja);
@@ -60,10 +66,29 @@
     public void AfterACustomerGaveUpTheWeaponGoesToTheNextOne() {
         Run(23); // the first customer came at 10 s and gave up 10 s after reaching the queue; the second came at 17 s
         Assert.Equal(1, Game.zabiciNinja);
+        // Giving up saves nobody.
+        Assert.Equal(0, Game.ocaleniNinja);
         // The second customer ordered a katana, so the one L lays saves them.
         Press(KeyCode.L);
         Run(3);
         Assert.Equal(1, Game.ocaleniNinja);
         Assert.Equal(1, Game.zabiciNinja);
     }
+
+    [Fact]
+    public void ABluntBladeTheCounterRefusedStaysInHandAndSavesNobody() {
+        // One iron and one hit leave a blunt shuriken on the anvil; the Space picks it up.
+        Forge(1, 1);
+        Press(KeyCode.Space);
+        GoTo(3);
+        Press(KeyCode.Space);
+        // The counter refuses the blunt blade: it stays in hand and the counter shows nothing.
+        Assert.Equal(ForgeMaterial.TYPE.SHIRUKEN_BLUNT, Hands.materialWSlocie.materialType);
+        Assert.Null(Game.standCustomerLadder.GetComponentInChildren<Renderer>());
+        Run(23); // the first customer has come, waited in vain and given up
+        Assert.Equal(ForgeMaterial.TYPE.SHIRUKEN_BLUNT, Hands.materialWSlocie.materialType);
+        Assert.Equal(0, Game.ocaleniNinja);
+        // Forging and walking took time too, so later customers may also have given up.
+        Assert.True(Game.zabiciNinja >= 1);
+    }
 }
